Undoing a modifier removal does not restore the modifier to where it was. Undo always appends the modifier to the end of the item's or track's modifier list. If a modifier sat in the middle of a stack, removing it and undoing leaves the stack in a different order than before. Modifier order very likely affects how they apply, so this matters. Undo should put the modifier back at the position it held before the removal, for both items and tracks. When that position can no longer be used, it should fall back to appending as it does today.

Right now, Execute calls `ModifierModelList.Remove(_modifierModel)` on either the `ItemModel` or the `TrackModel`, depending on the destination's exact runtime type. Undo calls `ModifierModelList.Add(_modifierModel)` on the same list. The comment in the item branch of Undo already says this returns the modifier at the end rather than at its former index. Nothing in the command keeps that index, so Undo has no way to do better. The gap comes from the command's own design, and the fix belongs here.

Take a list holding A, B, C and remove B. Execute leaves A, C. Undo today gives A, C, B. Modifiers are most likely evaluated in list order, so the undone state differs from the pre-removal state. An undo that does not truly restore the previous state is the weakness here.

My plan is to record the position at removal time and use it on Undo. I add an `int _modifierIndex` field, starting at -1. In Execute I call `IndexOf(_modifierModel)` on the target list, store the result, and then call `RemoveAt` with that index when it is non-negative. `List.Remove` drops the first matching entry, and `IndexOf` returns the index of the first matching entry, so with duplicate references the same entry is still removed as before. In Undo I call `Insert(_modifierIndex, _modifierModel)` when the stored index is valid, and `Add` otherwise.

One alternative is to capture the whole list in the constructor and restore a snapshot on Undo. That would also wipe out any changes made to the list by later commands that have already been undone and redone around this one, which is heavier and riskier. Another option is to compute the index in the constructor. But the constructor deliberately does no checking of the destination; its doc comment says the type is checked only when Execute or Undo runs. It also cannot know the state at execution time if the command is executed later or redone. So recording the index inside Execute, on each run, is the better fit. A redo will probably call Execute again, and the index is then recomputed against the list as it stands.

Edge cases. If the modifier is not in the list, `IndexOf` gives -1. Nothing is removed, and the notification, message and dirty flag still follow as they do today. In Undo, an index of -1 takes the `Add` path, which is exactly the current behaviour: Undo still appends even though nothing was removed. I keep that rather than quietly changing what Undo does in that case. If the list has shrunk since Execute, because another change to the same list happened in between, the stored index could exceed `Count`. `Insert` accepts indices up to and including `Count`, so the guard is `_modifierIndex >= 0 && _modifierIndex <= Count`. Anything beyond that falls back to `Add` instead of throwing. A stored index equal to `Count` simply appends, which is correct when the removed modifier was last.

The item and track branches are parallel in both Execute and Undo, so all four need the same treatment. Otherwise, tracks would keep the old ordering bug while items were fixed. The type dispatch, the `ItemChanged` and `TrackChanged` notifications, the message texts and priorities, the dirty-state call, and the `NotImplementedException` for null or other types all stay exactly as they are. The public constructor signature also does not change. Callers keep passing a sequence, an item or track, and a modifier, exactly as they do now, and nothing else about how they construct or execute the command changes.

The comments need care. The item comment in Execute describes `List.Remove` behaviour that will no longer be the mechanism, so I reword it to describe the recorded index and the absent case. The Undo comment saying Add appends to the end becomes false and is replaced with one describing the restore-or-append rule. The track Undo comment says it mirrors the item branch. That stays true, so I keep it and just extend the branch.

`IndexOf`, `RemoveAt` and `Insert` exist on `List<T>` and on `IList<T>`. Since `ModifierModelList` already supports `Remove` and `Add`, it is almost certainly a `List<ModifierModel>`, and this still has to be checked against the model class. No new import is needed; `System.Collections.Generic` is already imported.

A second example shows the boundaries. Take a list holding only X and remove X. `_modifierIndex` becomes 0 and the list is empty. On Undo, 0 is within 0..Count (Count being 0), so `Insert(0, X)` restores [X]. That is the same result as today, by a different route. Removing C from A, B, C stores 2. Undo inserts at 2 into A, B and gives A, B, C, again the same as the old append.

Tests should pin down several cases. Remove-then-undo of a middle element restores the original order for both an `ItemModel` and a `TrackModel`. Removing the first and the last element round-trips exactly. Undo of a modifier that was never present still appends it, matching today's behaviour. Undo after the list has been shortened below the stored index appends rather than throwing. Execute, Undo, Execute again removes the same entry each time, and a second Undo still restores it to the right position.

@@ -12,6 +12,9 @@
     SequenceModel _sequenceModel;
     object _destinationObject;
     ModifierModel _modifierModel;
+    // Position the modifier held in its list when Execute last removed it, or -1 when it was
+    // not found. Undo uses it to put the modifier back where it was.
+    int _modifierIndex = -1;
 
     /// <summary>
     /// The destination must be exactly an ItemModel or TrackModel; this is checked only when
@@ -34,9 +37,14 @@
             if (_destinationObject.GetType() == typeof(ItemModel))
             {
                 ItemModel itemModel = (ItemModel) _destinationObject;
-                // List.Remove drops the first matching entry; if the modifier is absent, the list
-                // is unchanged but the notification, message and dirty flag still follow.
-                itemModel.ModifierModelList.Remove(_modifierModel);
+                // The index of the first matching entry is remembered so Undo can restore the
+                // modifier in place. If the modifier is absent, the index is -1 and the list is
+                // unchanged, but the notification, message and dirty flag still follow.
+                _modifierIndex = itemModel.ModifierModelList.IndexOf(_modifierModel);
+                if (_modifierIndex >= 0)
+                {
+                    itemModel.ModifierModelList.RemoveAt(_modifierIndex);
+                }
                 _sequenceModel.ItemChanged(itemModel);
                 SingletonMonoBehaviour<MessageManager>.Instance.New(MessagePriority.Advance, "Removing Modifier from item " + itemModel.Name);
                 SingletonMonoBehaviour<ApplicationManager>.Instance.SetDocumentDirtyState(true);
@@ -44,7 +52,11 @@
             else if (_destinationObject.GetType() == typeof(TrackModel))
             {
                 TrackModel trackModel = (TrackModel) _destinationObject;
-                trackModel.ModifierModelList.Remove(_modifierModel);
+                _modifierIndex = trackModel.ModifierModelList.IndexOf(_modifierModel);
+                if (_modifierIndex >= 0)
+                {
+                    trackModel.ModifierModelList.RemoveAt(_modifierIndex);
+                }
                 _sequenceModel.TrackChanged(trackModel);
                 SingletonMonoBehaviour<MessageManager>.Instance.New(MessagePriority.Advance, "Removing Modifier from track " + trackModel.Name);
                 SingletonMonoBehaviour<ApplicationManager>.Instance.SetDocumentDirtyState(true);
@@ -69,9 +81,16 @@
             if (_destinationObject.GetType() == typeof(ItemModel))
             {
                 ItemModel itemModel = (ItemModel) _destinationObject;
-                // Add appends, so the modifier returns at the end of the list rather than at its
-                // former index.
-                itemModel.ModifierModelList.Add(_modifierModel);
+                // The modifier returns to the index it held before Execute. If no index was
+                // recorded, or the list has since shrunk below it, Add appends it at the end.
+                if (_modifierIndex >= 0 && _modifierIndex <= itemModel.ModifierModelList.Count)
+                {
+                    itemModel.ModifierModelList.Insert(_modifierIndex, _modifierModel);
+                }
+                else
+                {
+                    itemModel.ModifierModelList.Add(_modifierModel);
+                }
                 _sequenceModel.ItemChanged(itemModel);
                 SingletonMonoBehaviour<MessageManager>.Instance.New(MessagePriority.Undo, "Adding Modifier to item " + itemModel.Name);
                 SingletonMonoBehaviour<ApplicationManager>.Instance.SetDocumentDirtyState(true);
@@ -80,9 +99,16 @@
             else if (_destinationObject.GetType() == typeof(TrackModel))
             {
                 TrackModel trackModel = (TrackModel) _destinationObject;
-                // This mirrors the item branch, but TrackChanged takes the track for the
-                // notification.
-                trackModel.ModifierModelList.Add(_modifierModel);
+                // This mirrors the item branch, restoring the former index when it is still
+                // valid, but TrackChanged takes the track for the notification.
+                if (_modifierIndex >= 0 && _modifierIndex <= trackModel.ModifierModelList.Count)
+                {
+                    trackModel.ModifierModelList.Insert(_modifierIndex, _modifierModel);
+                }
+                else
+                {
+                    trackModel.ModifierModelList.Add(_modifierModel);
+                }
                 _sequenceModel.TrackChanged(trackModel);
                 SingletonMonoBehaviour<MessageManager>.Instance.New(MessagePriority.Undo, "Adding Modifier to track " + trackModel.Name);
                 SingletonMonoBehaviour<ApplicationManager>.Instance.SetDocumentDirtyState(true);
